The user table page cannot be opened on a particular search. The first request loads the table without considering anything in the address, so a link or bookmark to matching users is impossible and everyone has to type the text again.

Please let a link carry the text in a `Search` query string value. The first view should then have that text in the search box before the table loads. Ignore surrounding spaces, respect the box's length limit, use the first value if several are given, and let an empty value clear the box. Links without the value, and postbacks, must behave as now.

On the first request, `Page_Load` authorizes the caller, sets the header text of `ValidationSummary1` and calls `LoadData()`. Nothing in that sequence looks at the query string. Whatever `UserSearchArea` holds when the table loads therefore comes from somewhere other than the link, and somebody who wants to point a colleague at a particular user can only send the bare page address and say what to type.

The missing step is small: take a value from the request and put it in the search box before `LoadData()` runs. The order matters, because `LoadData_Base` calls `UserTableControl.LoadData()` and `UserTableControl.DataBind()` straight away. Text assigned afterwards would show in the box above a table that was loaded without it, which is worse than having no text at all.

This relies on the table control reading the search box while it builds its query. The page already pairs the box with that control and the search button, so it is probably so, but the filtering lives in the control's own classes under `AlroLin.UI.Controls.EditUserTablePage` and I still have to check it there. I prefer this to passing a filter to the control directly. The box is what the user sees and can correct, and going through it means a linked search and a typed search should follow the same path.

I put the call in `Page_Load` rather than in `LoadData_Base`. `LoadData()` is public, and anyone calling it should get a load of the current state, without the box being overwritten from the address as a side effect. `Page_Load` also has the right guard already: its `!this.IsPostBack` block is where first-request work belongs. On a postback the user may have typed something else, and reapplying the link would throw that text away.

Reading the request and changing the control are two separate jobs, so I keep them apart. A `LinkedSearchText` property returns the text or null, and `ApplyLinkedSearch` decides what to do with the box. The name of the value sits in a public constant, `SearchQueryKey`, so code elsewhere that builds such links can refer to it instead of repeating the literal. The method is `protected virtual`, like `Page_Load`, which leaves a derived page room to adjust it.

Take an address ending in `?Search=smith`. At present the value has no effect: the header text is set, `LoadData()` runs, and the box keeps whatever it held. With the new lines `LinkedSearchText` returns `smith`, `UserSearchArea.Text` becomes `smith`, and only then does `LoadData()` run. For `?Search=%20smith%20` the query string decodes to the word with a space on each side, and `Trim()` brings it back to `smith`, so a carelessly pasted link gives the same result.

An absent value and an empty one need different treatment. With no `Search` in the address, `GetValues` returns null, the property returns null and the method leaves the box alone, which matters if the application restores an earlier search into it. With `?Search=` the property returns an empty string and the box is cleared. That gives a link author a way to ask for the plain list explicitly, so I do not fold the two cases together.

Repeated values are the other oddity. Indexing the query string for `?Search=smith&Search=jones` would give `smith,jones`, a string nobody typed and one that would hardly match a user. Using `GetValues` and taking the first entry gives `smith`. Length also needs care, since `MaxLength` on a text box restricts typing in the browser and does nothing when server code assigns `Text`. If the box has a limit of 5, a link with `smithson` puts `smith` in it; a limit of 0 means none is set, and the text goes in whole.

If the load itself fails, the handling in `LoadData_Base` is untouched. The box has already been filled by then and should still show the linked text. The new method runs outside that `try`, which I accept because it only reads the request and sets a property on a control. The comments that describe the first-request work have to mention the linked search as well, both in the file's opening description and above the `IsPostBack` check, or they would give an incomplete account.

A test should pin the order first: with `?Search=smith` the box holds `smith` by the time the table control is asked to load. It should then cover the missing value leaving existing text in place, the empty value clearing it, trimming, the first of two values winning, and the cut at a non-zero `MaxLength`. A last case should post back with different text in the box while the address still carries `Search`, and check that the posted text survives.

@@ -2,7 +2,8 @@
  * Code-behind for a web page that hosts a table control alongside search, add, delete and
  * pagination controls, column header links, and a toggle-all checkbox. The constructor wires the
  * Init and Load handlers. On each request, Load authorizes the caller. On the first request only,
- * it then sets the validation summary header and loads and binds the table control inside a
+ * it then sets the validation summary header, copies any search text carried by the link into the
+ * search box, and loads and binds the table control inside a
  * database transaction. Two static web methods return popup content for one record field: one
  * returns the field's HTML-encoded text, the other an image tag pointing at a shared export page.
  */
@@ -52,6 +53,16 @@
 
 	#endregion
 
+	#region Constants
+
+	/// <summary>
+	/// Name of the query string value with which a link opens the page on a given search, for
+	/// example ?Search=smith.
+	/// </summary>
+	public const string SearchQueryKey = "Search";
+
+	#endregion
+
 	public EditUserTablePage()
 	{
 		// Initialize subscribes Page_InitializeEventHandlers and Page_Load to Init and Load; this
@@ -104,11 +115,14 @@
 		// Authorization runs on every request, postbacks included, before any data is touched.
 		this.Authorize(this.GetAuthorizedRoles());
 		
-		// On postbacks the controls keep their state, so resource text and data are loaded only on
-		// the first request.
+		// On postbacks the controls keep their state, so resource text, the search text from the
+		// link and data are loaded only on the first request.
 		if (!this.IsPostBack)
 		{
 			ValidationSummary1.HeaderText = GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
+			
+			// The search box has to be filled before the table is loaded.
+			ApplyLinkedSearch();
 			LoadData();
 		}
 	}
@@ -157,6 +171,31 @@
 			};
 			return res;
 	}
+	
+		/// <summary>
+		/// Puts the search text carried by the link, if there is any, into the search box.
+		/// </summary>
+		protected virtual void ApplyLinkedSearch()
+		{
+			string searchText = this.LinkedSearchText;
+			
+			// Without the value in the link, the box keeps whatever it already holds. An empty
+			// value is different: it clears the box.
+			if (searchText == null)
+			{
+				return;
+			}
+			
+			// MaxLength restricts only typing in the browser, so the limit is applied here too.
+			// Zero means that no limit is set.
+			int maxLength = UserSearchArea.MaxLength;
+			if (maxLength > 0 && searchText.Length > maxLength)
+			{
+				searchText = searchText.Substring(0, maxLength);
+			}
+			
+			UserSearchArea.Text = searchText;
+		}
 	
 		public void LoadData_Base()
 		{
@@ -202,6 +241,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The trimmed search text carried by the link, or null when the link has none. If the
+		/// value is repeated, the first one counts.
+		/// </summary>
+		protected string LinkedSearchText {
+			get {
+				string[] values = this.Request.QueryString.GetValues(SearchQueryKey);
+				if (values == null || values.Length == 0)
+				{
+					return null;
+				}
+				return values[0].Trim();
+			}
+		}
+		
 		protected ASP.global_asax ApplicationInstance {
 			get {
 				return ((ASP.global_asax)(this.Context.ApplicationInstance));
